StripGroups always builds strip control groups for every channel-view control location, and whoever creates it has no say in that. A panel that wants strip controls on only some of those locations must take all of them or do without the builder.

Let the caller state, when creating StripGroups, which channel-view locations should get strip controls. Locations left out should get no strip control groups. Function groups keep their present full size either way. Creating it with no arguments must behave exactly as today, and passing null as the choice should be refused at creation.

BuildControlGroups walks everything that AssignerControlLocationHelper.GetChannelViewControlLocations returns and calls ProcessNetwork and then Rebuild for each entry. Nothing stands between the helper and those two calls. The only constructor takes no arguments and has an empty body, so an instance carries no information about where its controls should go. The set of locations is fixed by the helper, and a caller who wants fewer has no way to say so.

I want the choice to belong to the instance. The helper's name promises the channel-view locations in general, and it is probably used by other builders too, so narrowing it there would change the answer for everybody. Static state would be worse, because both CommandService and FrontPanelGroups create a StripGroups and call BuildGroups on it, and one panel's choice would leak into the other's. A constructor argument keeps the choice with the object that acts on it, and it is settled before BuildGroups can be called.

For the shape of the argument I considered a count, a list and a predicate. A count fits badly: it would mean the first few locations in whatever order the helper yields them, and nothing in this method says that one location equals one channel view. A list is workable, but then I have to decide what a listed location outside the channel views means, and I have to lean on how AssignerControlLocation compares for equality. A Predicate over AssignerControlLocation avoids both. The helper stays the only source of locations, the caller just answers yes or no, and the helper's order is kept. It needs the System namespace, which is one more using directive.

The parameterless constructor has to stay, since both of those callers rely on it. I would rather have it chain to the new one with a delegate that always returns true than leave the field null and treat null as "everything". That way the field is set on every path, and the loop has one rule with no special case. It also makes the meaning of an explicit null clear: it is a mistake, and an ArgumentNullException at construction points at the caller, whereas otherwise the failure would surface later, in the middle of a build.

In the loop, the question comes before either call. ProcessNetwork and Rebuild belong together for a location, so a refused location must skip both; filtering only one would leave it half built. For an accepted location the order is untouched. The comment there says ProcessNetwork runs before Rebuild for every location, which stops being true once some are skipped, so it has to speak of accepted locations instead. The summary at the top of the file makes the same kind of claim about control groups and needs the same correction.

Take a helper that returns three locations, A, B and C. Today new StripGroups().BuildGroups() leads to ProcessNetwork and Rebuild for A, then B, then C, and it still does afterwards, because the default delegate accepts all three. With a filter that refuses only B, the calls become ProcessNetwork and Rebuild for A, then the same pair for C, and nothing for B. Under the present code that second result cannot be asked for at all.

Function groups are the part I deliberately leave alone. BuildFunctionGroups passes UISizes.MaxChannelViews to OpenResource and then calls OpenPackage, and neither depends on the locations in the loop. Shrinking that size to match the filter would assume a mapping from locations to channel views that these lines do not establish, and it could probably shift things that other parts of the panel count on. I would say so in a comment beside the call, because a later reader may well expect the two to move together.

A filter that refuses everything is legal. The loop then makes no calls, and function groups are still built at full size. I see no reason to throw there, since a panel without strip controls is a coherent thing to ask for. The filter is consulted on each build and its answers are not stored, so a caller whose answer varies gets the answer current at that build. The parameter's documentation should state this.

A test should pin down four things: the no-argument form handles every location the helper returns, in the same order; a filter refusing one location skips both calls for it and leaves the others as they were; a filter refusing all of them still lets the function groups be built; and null is rejected by the constructor. The location type's accessibility still has to be checked, since it now appears in a public signature, though it is probably public already.

@@ -1,10 +1,12 @@
 /*
  * Configures strip assigner groups by overriding the GroupBuilder hooks. Control groups are built
- * for each channel-view control location, and function groups are sized to the maximum number of
- * channel views. Helper functions set up the input/output and insert routing view configurations
+ * for each channel-view control location that the location filter accepts, every one of them by
+ * default. Function groups are sized to the maximum number of channel views whatever the filter
+ * accepts. Helper functions set up the input/output and insert routing view configurations
  * and a switch function. The insert configuration is kept in a field because the switch is built
  * from its selection function ids.
  */
+using System;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
 using PRIRORA.FrontPanel.Shared.Routing;
@@ -17,9 +19,34 @@
     {
         private OrSwitchFunction variableCollection;
         private StripInsertRoutesViewConfiguration logDisposed;
+        // Decides which channel-view control locations get strip control groups. Never null.
+        private readonly Predicate<AssignerControlLocation> locationFilter;
 
         #region Constructors
+        /// <summary>
+        /// Creates a builder that gives strip controls only to the channel-view control locations
+        /// that the filter accepts.
+        /// </summary>
+        /// <param name="locationFilter">
+        /// Returns true for a location that should get its control groups. It is asked again on
+        /// every build. Function groups keep their full size whatever it returns.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        public StripGroups(Predicate<AssignerControlLocation> locationFilter)
+        {
+            if (locationFilter == null)
+            {
+                throw new ArgumentNullException("locationFilter");
+            }
+
+            this.locationFilter = locationFilter;
+        }
+
+        /// <summary>
+        /// Creates a builder that gives strip controls to every channel-view control location.
+        /// </summary>
         public StripGroups()
+            : this(delegate { return true; })
         {
 
         }
@@ -30,13 +57,21 @@
         {
             foreach (AssignerControlLocation urlInitialized in AssignerControlLocationHelper.GetChannelViewControlLocations())
             {
-                // For every location, ProcessNetwork runs before Rebuild.
+                // A location that the filter refuses gets neither of the two steps below.
+                if (!locationFilter(urlInitialized))
+                {
+                    continue;
+                }
+
+                // For every accepted location, ProcessNetwork runs before Rebuild.
                 ProcessNetwork(urlInitialized);
                 Rebuild(urlInitialized);
             }
         }
         protected override void BuildFunctionGroups()
         {
+            // Always the full size: the location filter only decides which locations get control
+            // groups.
             OpenResource(UISizes.MaxChannelViews);
             OpenPackage();
         }
